The transpose panel does not hold one range for the note offset. The octave buttons keep it between -127 and 127, but a value typed into the offset box is stored as it is. Typing 500 stores 500, and pressing "down" then gives 488, still out of range. A large enough typed value can even fail when converted to a whole number. An offset already out of range in saved settings also loads without correction. Every way of setting the offset should respect the same -127..127 range, and the box should always show the value the rule really uses.

Three handlers set the offset. `_upOctave_Click` and `_downOctave_Click` clamp the result with `Math.Min(127, …)` and `Math.Max(-127, …)`. `_octaveAmount_ValueChanger` takes whatever the box holds, casts it with `(int)OffsetBox.GetValue().Value` and stores it. `LoadSettings` copies the stored `Offset` into the box unchanged. The only guard on a typed value is therefore whatever limits the box itself may have, and this code does not depend on those.

The buttons only clamp on one side, so an offset that is already out of range stays out of range. Take an offset of 500. Under the present lines, down gives max(-127, 488) = 488. Starting from -500, up gives min(127, -488) = -488. One press on the opposite button is not enough to bring the value back. There is a second problem with the typed path. If `GetValue()` returns a decimal, which the `.Value` cast suggests, then `(int)` on a huge decimal throws an overflow exception inside an event handler rather than clamping.

I want the range to be stated once, with two constants `MinOffset` and `MaxOffset` of -127 and 127 and a small `ClampOffset` helper that uses `Math.Clamp`. That helper takes the place of the separate Min and Max calls in the buttons. Clamping each button only on the side it moves toward is exactly what lets out-of-range values survive. Clamping on both sides makes the buttons agree with each other and with the typed path. For in-range values the result is the same as today. From 120, up still gives min(127, 132) = 127. From -120, down still gives -127. From 0, up gives 12. The comments that quote those examples stay true, and only their wording moves to the named bounds.

In the value-changed handler I read the box once into a local. An empty box still sets the offset to 0 and returns, as the existing comment says. Otherwise I clamp the raw value before casting to int. `Math.Clamp` picks the overload that matches the box's numeric type. The int constants convert implicitly to decimal or double, so the cast only ever sees a value between -127 and 127 and cannot overflow. If the raw value was outside the range, I write the clamped offset back with `OffsetBox.SetValue`, so the box shows what is stored. The button handlers already write back the same way. Typing 500 now stores 127 and the box reads 127. Typing -300 stores -127. Typing 40 stores 40 and nothing is written back.

Writing back from inside the box's own change handler may fire the handler again. The second pass reads 127, which is in range, stores 127 and does not write again, so the recursion stops after one step. I only write back when the raw value was out of bounds, not when the cast merely truncated a fraction. That keeps the present truncation behaviour for in-range values and avoids extra events.

`LoadSettings` gets the same treatment. If the stored offset is outside the range, I clamp it, store the clamped value back into the settings, and show it in the box. Without this, a panel built from old or hand-edited settings would show 500 while the rest of the panel clamps, and nothing but the next button press or typed value would fix it. The stored format does not change. It is still one int, and only values that every control on the panel now refuses get corrected.

The device and channel handlers are not touched. They have no range of their own here.

A test should pin down a few cases. Typing 500 stores 127 and the box shows 127. Typing -500 stores -127. An empty box stores 0. From 120, up gives 127, and from -120, down gives -127. A stored offset of 500 loads as 127. A stored offset of -500 followed by up ends at -115 rather than -488.

@@ -15,6 +15,15 @@
 public partial class TransposeView : UserControl
 {
     ControlChangeSwapModifier _settings;
+
+    // Every control on the panel keeps the offset within this range.
+    const int MinOffset = -127;
+    const int MaxOffset = 127;
+
+    static int ClampOffset(int offset)
+    {
+        return Math.Clamp(offset, MinOffset, MaxOffset);
+    }
 
     /// <summary>
     /// Designer-only: throws outside design mode.
@@ -37,25 +46,42 @@
 
     public void LoadSettings()
     {
-        OffsetBox.SetValue(_settings.a().Offset);
+        // A stored offset outside the range is pulled back in so the box and the rule agree.
+        int offset = ClampOffset(_settings.a().Offset);
+        if (offset != _settings.a().Offset)
+        {
+            _settings.a().Offset = offset;
+        }
+        OffsetBox.SetValue(offset);
         InputDeviceSelector.SelectedDevice = _settings.a().InputMIDIDeviceName != null ? _settings.a().InputMIDIDeviceName : InputDeviceSelector.Label;
         InputChannelSelector.SetSelectedChannel(_settings.a().InputChannel);
     }
     private void _octaveAmount_ValueChanger(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // An empty box sets the offset to 0.
-        _settings.a().Offset = OffsetBox.GetValue() == null ? 0 : (int)OffsetBox.GetValue().Value;
+        // An empty box sets the offset to 0. A value outside the range is pulled back to the
+        // nearest bound and shown in the box, so the box always shows the stored offset.
+        var raw = OffsetBox.GetValue();
+        if (raw == null)
+        {
+            _settings.a().Offset = 0;
+            return;
+        }
+        _settings.a().Offset = (int)Math.Clamp(raw.Value, MinOffset, MaxOffset);
+        if (raw.Value < MinOffset || raw.Value > MaxOffset)
+        {
+            OffsetBox.SetValue(_settings.a().Offset);
+        }
     }
     private void _upOctave_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Moves up by 12, capped at 127; from 120 this gives min(127, 132) = 127.
-        _settings.a().Offset = Math.Min(127, _settings.a().Offset + 12);
+        // Moves up by 12, kept within MinOffset..MaxOffset; from 120 this gives min(127, 132) = 127.
+        _settings.a().Offset = ClampOffset(_settings.a().Offset + 12);
         OffsetBox.SetValue(_settings.a().Offset);
     }
     private void _downOctave_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Moves down by 12, floored at -127; from -120 this gives max(-127, -132) = -127.
-        _settings.a().Offset = Math.Max(-127, _settings.a().Offset - 12);
+        // Moves down by 12, kept within MinOffset..MaxOffset; from -120 this gives max(-127, -132) = -127.
+        _settings.a().Offset = ClampOffset(_settings.a().Offset - 12);
         OffsetBox.SetValue(_settings.a().Offset);
     }
 
